In a combination table, the first and second table are plain text cells in the property grid. The user has to remember the exact name of each table and type it, and nothing in the grid shows which names exist, so a slip goes unnoticed at the moment it is made. Both cells should offer a drop-down with the names of the other tables in the project, leaving out the table being edited. Typing a name by hand must stay possible, so that existing data and names not yet defined are still accepted. The type and excluded floor lists stay closed as they are.

Tabella1 and Tabella2 each hold the name of another table, yet their attributes only give a display name, a description, a category and a position. Neither carries a TypeConverter, so the grid treats them as ordinary strings and shows an empty text cell. PianoEscluso is also a name picked from project data, and the nested objStringConverter already gives it a list. The two combination fields are the ones left out, although a mistyped name is just as easy to make there.

The cause is in two places. The properties do not ask for the converter, and the converter would not help them if they did: GetStandardValues knows only Tipo and PianoEscluso and returns null for any other property name. Attaching the converter alone would make things worse, because GetStandardValuesExclusive returns true without looking at the property. The grid would then present a closed list with nothing in it, and the user could no longer type the name either.

I therefore want the exclusive answer to depend on the property. For Tabella1 and Tabella2 it becomes false, which makes the list a suggestion; for everything else it stays true. A project may already hold a name that matches no current table, perhaps because the table was renamed, and a user may want to write a name before creating the table it refers to. A closed list would get in the way of both, and nothing today forbids them. The test on the property name also accepts a null context and answers false for it, so a call without context still gets true, as at present.

The other design the code suggests is a static array, in the way the floor list is shared by all instances. I prefer not to follow it here. The right list differs for each table, since a table should not be offered to itself, and table names can change while the grid is open. An array filled at one moment would be wrong for one reason or the other. Asking the table being edited for the names when the drop-down opens avoids both problems, and the cost is one pass over the tables of the project, which are probably few.

To do that the converter needs the edited object, and the context carries it in Instance. When Instance is a csiTabellaTabMil, the converter asks it for the other names. When several objects are selected together the grid normally hands over an array, so the cast gives null and the method falls through to its existing final return null. The cell then has no suggestions but still accepts text, which is reasonable for a case where "the other tables" has no single meaning.

Collecting the names belongs in the table class, because it needs the component and the table's own Nome. I compare by Nome rather than by reference, since the component probably builds fresh objects when asked and a reference test could then miss the table itself. Tables with an empty name are skipped because an empty suggestion says nothing, and a repeated name is offered once. A null result from the component gives an empty list. The order is whatever the component returns; I see no reason to sort.

Take a project with tables named Generale, Scala and Mista, where Mista is the combination being edited. Today, opening the Tabella1 cell gives no list at all, and asking the converter about that property returns null. Afterwards the same request returns Generale and Scala, in that order if the component holds them so, and Mista is absent. If the user types Ascensore, which does not exist yet, the grid takes it as it does now, because the exclusive answer for Tabella1 is false.

For PianoEscluso nothing moves: its branch is tested before the new one, it still returns the shared floor list, and the exclusive answer is still true. Tipo likewise keeps its own list of table types. The comment above GetStandardValues says it serves two properties, which stops being true, so it has to be reworded.

I deliberately leave some choices open to the user. Inactive tables are offered too, even though the calculation looks at Attiva, because a table can be switched on after the combination is set up. I also do not stop two combinations from naming each other; that is possible today by typing, and preventing it is a question for the calculation, which already checks that the two percentages add up to 100.

A test should pin down four things: the edited table never appears in its own list, empty and repeated names are dropped, a component with no tables gives an empty list rather than a failure, and the exclusive answer is false for Tabella1 and Tabella2 but true for Tipo, PianoEscluso and a null context. Because the converter is a private nested class, such a test probably has to reach it through the property descriptors, which also confirms that both attributes are in place.

@@ -392,11 +392,24 @@
 			}
 			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 			{
-				return true ;
+				// Tabella1 and Tabella2 only get suggestions: a name typed by hand is still
+				// accepted. Every other property keeps a closed list.
+				return !isNomeTabella(context) ;
 			}
 			/// <summary>
-			/// Serves two properties from one converter: Tipo gets the table types and PianoEscluso
-			/// gets the shared floor list.
+			/// True for the two properties that hold the name of another table; a missing context
+			/// gives false.
+			/// </summary>
+			static bool isNomeTabella(ITypeDescriptorContext context)
+			{
+				if (context==null || context.PropertyDescriptor==null) return false;
+				string sProp=context.PropertyDescriptor.Name;
+				return sProp.Equals("Tabella1") || sProp.Equals("Tabella2");
+			}
+			/// <summary>
+			/// Serves four properties from one converter: Tipo gets the table types, PianoEscluso
+			/// gets the shared floor list, Tabella1 and Tabella2 get the names of the tables other
+			/// than the one being edited.
 			/// </summary>
 			public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
@@ -404,6 +417,14 @@
 					return new TypeConverter.StandardValuesCollection(_ListofTipoTabella );
 				else if (context.PropertyDescriptor.Name.Equals("PianoEscluso")) 
 					return new TypeConverter.StandardValuesCollection(_ListofPiani );
+				else if (isNomeTabella(context))
+				{
+					// With several objects selected Instance is not a single table, and no names
+					// are suggested.
+					csiTabellaTabMil tab=context.Instance as csiTabellaTabMil;
+					if (tab!=null)
+						return new TypeConverter.StandardValuesCollection(tab.getNomiAltreTabelle());
+				}
 				return null;
 			}
 		}
@@ -550,6 +571,7 @@
 			set {setVar("PianoEscluso",value);}
 		}
 		[DisplayName("Prima tabella"),Description("Prima tabella"),Category(catCombinazione)]
+		[TypeConverter(typeof(objStringConverter))]
 		[Position(0,-1,0)]
 		public string Tabella1
 		{
@@ -564,6 +586,7 @@
 			set {setVar("PercTabella1",value);}
 		}
 		[DisplayName("Seconda tabella"),Description("Seconda tabella"),Category(catCombinazione)]
+		[TypeConverter(typeof(objStringConverter))]
 		[Position(0,-1,0)]
 		public string Tabella2
 		{
@@ -602,6 +625,27 @@
 		public override int getIcon(int mode)
 		{
 			return (int)edsImageList.Images.TabellaMillesimi ;
+		}
+		/// <summary>
+		/// Names of the tables that this one can combine, in the order given by the component.
+		/// The list is read on every call, so it follows tables added or renamed meanwhile.
+		/// </summary>
+		internal string[] getNomiAltreTabelle()
+		{
+			System.Collections.Generic.List<string> tmp=new System.Collections.Generic.List<string>();
+			csiObject[] objs=component.getObjects((int)csiCost.csiType.TabellaTabMil);
+			if(objs==null) return tmp.ToArray();
+			for(int i=1;i<=objs.Length;i++)
+			{
+				csiTabellaTabMil tab=objs[i-1] as csiTabellaTabMil;
+				if(tab==null) continue;
+				string sNome=tab.Nome;
+				// The table itself is recognised by name, not by reference, because the component
+				// may return a different object for the same table.
+				if(sNome.Equals("") || sNome.Equals(this.Nome)) continue;
+				if(!tmp.Contains(sNome)) tmp.Add(sNome);
+			}
+			return tmp.ToArray();
 		}
 		public override String[] getHideProperties()
 		{
